Adding, reordering, renaming and removing buildings changes only the list in memory until the index is saved, and nothing outside can tell whether such changes are still waiting. Unloading the list drops them without a word, and a save that cannot read the existing index gives up just as quietly. Please let callers read `SkyscraperBuildingIndex.hasUnsavedChanges`: true when the names, ids or order in memory differ from what was last loaded or saved, false otherwise or when no list is loaded. Asking must not trigger a load. Loading, saving and unloading should behave as they do today.

The index lives in two places: an ordered list in memory and a JSON array of name and gameId pairs in a per-user file. The header says plainly that adding, reordering and removing records change only memory until `save` writes the index. That is a reasonable design, but the class offers no way to ask whether the two have drifted apart, so a caller has to remember it for itself.

Two spots make that gap matter. `unload` sets `_fileRecords` to null, so whatever had not been saved is simply gone. And `save` can decide not to write: when the index was unreadable and the retry fails too, it puts `pending` back and leaves the file alone. That protects the file, but `save` returns void, so its caller has no sign that the records are still only in memory. I know that the cloud check calls `unload`, and that the trash script calls `removeRecordAtIndex` with cleanup on, so both sides of the problem are in real use.

The first design that comes to mind is a dirty flag set by every method that changes the list. I don't want it, because it has to be raised in each of those methods and any later one can forget it. It also misses changes made from outside: callers get `FileRecord` objects back from lookups, and `name` on them is assignable, so a record can be renamed without going through this class at all. A flag also reports a change when something is moved and then moved back.

Comparing contents avoids all of that. I keep a second list, `_savedRecords`, holding what the index last contained as far as this class knows, and `hasUnsavedChanges` compares the live list with it position by position. It has to hold copies, not the same objects, because otherwise a rename would alter both sides at once and the comparison would see nothing. `RememberSavedRecords` therefore builds new `FileRecord` instances from the name and identifier.

I also considered keeping the JSON text and comparing strings. That would mean serializing the whole list on every question and on every load, where no serialization is needed today. Two string comparisons per record are cheaper and put no new demands on the JSON library while loading. Returning a bool from `save` is another option, but it answers only the failed-save case, not the question someone has before unloading, and it could break code that passes `save` as a delegate.

Only the name and the identifier take part, since those are the pairs the file stores. A cloud refresh that updates just the modification date or the cloud flag of a known building has nothing to write, so it should not count. Order does count, because the array is ordered and moving a building is exactly the sort of change that gets lost.

The snapshot is taken at the end of `load`, from the list after filtering. Entries whose building file is absent are skipped there, and I choose not to treat that as an unsaved change: the user did nothing, and with cloud storage the file has probably just not arrived yet. Reporting it would nudge callers into saving the shortened list. The comment on the property says so, because someone could fairly expect the opposite.

In `save` the snapshot comes after `WriteIndex`. If the write throws, the old snapshot stays and the property goes on telling the truth. The retry path needs no code of its own: the second `load` fails, yields an empty list and so an empty snapshot, and then `pending` is restored. Any records in it differ from the empty snapshot, so they remain reported as unsaved. I only extend the comment there, so that nobody later moves the snapshot somewhere that breaks this.

Take an index holding A and B, both with their files present. After `load` the list is [A, B] and so is the snapshot, so the property is false. Inserting C at position 0 gives [C, A, B]; the counts are 3 and 2, and it turns true. Calling `save` writes three entries and makes the snapshot [C, A, B], which brings it back to false. Today the list goes through the same states, but nothing distinguishes the middle one, and an `unload` at that point loses C unnoticed.

For the unreadable case, suppose the first read fails and a building A is then added. Memory holds [A], the snapshot is empty, and the property is true. If `save` retries and fails again, memory is still [A] and the property is still true, which is the sign that was missing. If the retry succeeds and finds [B], the merged list is written and the property becomes false.

When `_fileRecords` is null the getter returns false straight away. Most accessors load lazily, but this one should not: with nothing in memory there is nothing to lose, and a status question should not touch the disk. That also means `unload` can leave the snapshot as it is, since the next `load` replaces it. Starting `_savedRecords` as an empty list spares the getter a null check of its own. The property says nothing about changes made to the file by another device; `indexFileHasBeenUpdated` already covers that.

Tests should pin down that the property is false after a load, a save and an unload, and true after an add, a removal, a rename made directly on a returned record, and a swap of two entries with the count unchanged. One should move an entry away and back and expect false, one should change only the modification date and expect false, and one should make the index unreadable across a save and expect true. It is also worth checking that reading the property before any load leaves the list unloaded.

@@ -3,7 +3,8 @@
  * array of name and gameId pairs in a per-user index file in the cloud documents folder. Most
  * accessors load the list lazily on first use, and load drops any entry whose serialized building
  * file no longer exists. Adding, reordering and removing records change only memory until save
- * writes the index; copyGame and removal with cleanup also copy or delete building files directly.
+ * writes the index, and hasUnsavedChanges tells whether memory differs from what was last loaded or
+ * saved; copyGame and removal with cleanup also copy or delete building files directly.
  * The index file's write time is remembered so that indexFileHasBeenUpdated can detect changes
  * made elsewhere. After a failed read, the next save merges the records instead of overwriting the
  * index.
@@ -58,6 +59,12 @@
 	/// it.
 	/// </summary>
 	static bool _indexReadFailed;
+	/// <summary>
+	/// Copies of the records as load last produced them or save last wrote them;
+	/// hasUnsavedChanges compares against it. Copies are needed because callers can change the
+	/// record objects in _fileRecords.
+	/// </summary>
+	static List<FileRecord> _savedRecords = new List<FileRecord>();
 
 	public static int gameCount
 	{
@@ -65,6 +72,32 @@
 		{
 			if (_fileRecords == null) load();
 			return _fileRecords.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when the names, ids or order of the records in memory differ from what was last loaded
+	/// or saved, so that unload would lose something. It stays true when save could not write.
+	/// Entries that load skipped do not count as a change, nor do modificationDate and
+	/// savedToCloud, which are never written.
+	/// </summary>
+	public static bool hasUnsavedChanges
+	{
+		get
+		{
+			// Without a list in memory there is nothing to lose, and asking must not load one.
+			if(_fileRecords == null) return false;
+			if(_fileRecords.Count != _savedRecords.Count) return true;
+			for(int i=0; i < _fileRecords.Count; i++)
+			{
+				FileRecord record = _fileRecords[i];
+				FileRecord savedRecord = _savedRecords[i];
+				if(record.name != savedRecord.name || record.buildingIdentifier != savedRecord.buildingIdentifier)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -300,8 +333,15 @@
 				_fileRecords.Add(new FileRecord(name.str, gameId.str));
 			}
 		}
-	}
-
+
+		// Taken after filtering, so skipped entries alone do not show up as unsaved changes.
+		RememberSavedRecords();
+	}
+
+	/// <summary>
+	/// Drops the list without saving it. Callers that must not lose changes can check
+	/// hasUnsavedChanges first.
+	/// </summary>
 	public static void unload()
 	{
 		_fileRecords = null;
@@ -316,7 +356,8 @@
 			List<FileRecord> pending = _fileRecords;
 			load();
 			// If the read fails again, the in-memory list is restored and nothing is written, so
-			// an unreadable index is left untouched.
+			// an unreadable index is left untouched. The failed load remembered an empty list, so
+			// hasUnsavedChanges still reports the restored records.
 			if(_indexReadFailed)
 			{
 				_fileRecords = pending;
@@ -343,6 +384,21 @@
 		}
 
 		WriteIndex(obj.ToString());
+		// Only reached when the write did not throw; otherwise the changes still count as unsaved.
+		RememberSavedRecords();
+	}
+
+	/// <summary>
+	/// Takes the current list as the state that hasUnsavedChanges compares against.
+	/// </summary>
+	private static void RememberSavedRecords()
+	{
+		_savedRecords = new List<FileRecord>();
+		for(int i=0; i < _fileRecords.Count; i++)
+		{
+			FileRecord record = _fileRecords[i];
+			_savedRecords.Add(new FileRecord(record.name, record.buildingIdentifier));
+		}
 	}
 
 	/// <summary>
